The page classifiers only accept a bare 16-bit usage ID. HID usages can also travel in the 32-bit extended form, with the usage page in the high word. A caller holding such a value has to cut it down to 16 bits first, and that throws the page away. A consumer-page value can then be classified as a Generic Desktop axis. Each classifier should also accept a 32-bit usage and behave as follows:

- A zero high word is read as a plain ID.
- An extended usage for the classifier's own page is classified by its low word.
- An extended usage for any other page is rejected.

Each page class here answers a yes-or-no question about a usage ID that arrives as a ushort. IsGameButton(ushort a), for example, tests a against the GameUsage42 and GameUsage54 bounds. The enum comments already warn that the same number means different things on different pages: 0xB0 is DeviceUsage176 on Generic Desktop and Aileron on the simulation page. A value is only meaningful together with its page. Today that pairing is the caller's job, and the classifiers have no way to check it.

The gap is the extended usage. In HID a usage can be written as a single 32-bit value whose high word names the page and whose low word is the ID. The program probably carries usages as uint in places, since the joystick factory switches on uint with case labels like (uint)GenericDesktopUsage.Joystick. The only way to ask these classifiers about an extended value is to cast it to ushort. That cast silently discards the page.

Here is a concrete example. The consumer-page usage 48 in extended form is 0x000C0030. Cast to ushort it becomes 0x30. GenericDesktop.IsAxis(0x30) passes the first range test, 0x30 ≤ 0x30 ≤ 0x38, and returns true, so the value counts as XAxis. A simulation Throttle in extended form, 0x000200BB, becomes 0xBB. On Generic Desktop that has no member, so it just drops to false. The classifiers cannot tell a foreign usage from a native one, because the information has been thrown away before they see it.

I want each classifier to take the 32-bit form directly. Three rules apply:

- A value whose high word is zero is a plain ID, the same as today.
- A value whose high word is the classifier's own page is stripped to its low word and classified normally.
- A value whose high word names any other page returns false, and its low word is never read as an ID on the wrong page.

Rejecting with false fits the existing methods, which already answer false for anything they do not recognise. Throwing would be out of character.

I do this with new uint overloads next to the existing ushort methods, under the same names. I do not change the existing signatures. Widening the current parameters to uint would change what every existing caller compiles against. It would also force the high-word logic onto callers that only ever held a 16-bit ID.

Overloads keep every present call binding exactly as before. A ushort argument matches the ushort overload exactly. A byte or char argument converts implicitly to both ushort and uint, and ushort is the better conversion because ushort itself converts to uint. An int constant that fits in 16 bits also prefers ushort. So the caller that passes device.PrimaryUsageId to IsJoystick, and the dispatch that forwards usage into IsAxis, IsSimulationAxis and the rest, keep getting the same results.

The split between high and low word is the same for every page, so it belongs in one place. I put a single private static helper on the outer partial class. It takes the 32-bit usage and the expected page and yields the 16-bit ID through an out parameter. It returns false when the high word is non-zero and differs from the expected page.

The nested static classes can reach a private static member of their enclosing class without qualification, so each overload is a one-line call followed by the existing ushort method. I use an out variable declared on its own line rather than an inline out declaration. That matches the conservative style of the rest of the file, and it costs nothing.

Each page class needs to know its own page number. I give each a private constant:

- 0x01 for Generic Desktop
- 0x02 for the simulation page
- 0x0C for consumer
- 0x05 for game

These are the HID usage page numbers. Keeping each one inside its own class puts it next to the enum whose values it qualifies. Generic Desktop gets its constant at the top of the class. The other three get theirs beside their overloads, just before their enum. Being private, these constants add nothing to the public surface.

Every classifier gets an overload, including IsConsumerAxis, even though it always returns false. A caller that converts its call sites to pass the extended value should not find one method missing. For the consumer axis the result is false either way, so delegating through the helper changes nothing observable.

Now the edge cases. A plain ID of 0xFFFF has a zero high word, so it goes to the ushort method exactly as before. On the consumer and game pages that is ConsumerUsage65535 and GameUsage65535, and both still give false. A value of 0xFFFFFFFF has high word 0xFFFF, which matches no page, so it gives false.

A page-0 extended value cannot be told apart from a plain ID. That is acceptable, because page 0 is undefined in HID and a zero high word is exactly what a plain ID looks like.

On Generic Desktop, 0x00010030 strips to 0x30 and IsAxis(uint) gives true. 0x000C0030 passed to GenericDesktop.IsAxis(uint) now gives false, because its high word 0x0C is not 0x01. The same value passed to ConsumerUsages.IsConsumerButton(uint) strips to 48, which lies in the 48–53 range, and gives true. On the simulation page, 0x000200BB reaches IsSimulationAxis as 0xBB, Throttle, and gives true. 0x000100BB passed to the simulation overloads gives false.

Nothing about the existing ushort methods changes. Their bodies, ranges and switch cases stay as they are, so the axis, button and joystick sets on every page are identical for 16-bit input. The simulation guarantee that 0xB0–0xD0 is split between IsSimulationAxis and IsSimulationButton still holds. That split is also preserved for extended input, since the new overloads only narrow which values reach those methods.

One comment needs adjusting. The Generic Desktop enum summary says a value must be read together with its page "as the page dispatch in HidUsageClassifier does". That remains true, but it should also say that the 32-bit overloads enforce the page themselves when the usage carries one. I extend that sentence rather than rewriting the paragraph.

Tests should pin down the following:

- For each page, a plain ID and the same ID in its own-page extended form give identical results for every classifier.
- The 0x000C0030 case gives false from GenericDesktop.IsAxis(uint) but true from ConsumerUsages.IsConsumerButton(uint).
- 0xFFFFFFFF is rejected everywhere.
- Overload resolution is unchanged. Calling with a ushort variable still compiles against the ushort methods, and every existing boundary example still holds for the ushort and own-page extended forms: HatSwitch 0x39 not an axis, 0xC1 a simulation button, 0x29 a game axis, 0x2A a game button.

@@ -1,7 +1,28 @@
 internal partial class HidUsageClassifier {
+    /// <summary>
+    /// Reduces a usage that may arrive in the 32-bit extended form, where the high word names the
+    /// usage page and the low word the usage ID, to the 16-bit ID the page classifiers expect. A
+    /// value with a zero high word is taken as a plain ID. A value whose high word names a different
+    /// page is rejected instead of being truncated, since its low word means something else there.
+    /// </summary>
+    private static bool TryGetUsageIdOnPage(uint usage, ushort page, out ushort usageId) {
+        ushort extendedPage = (ushort)(usage >> 16);
+        if (extendedPage != 0 && extendedPage != page) {
+            usageId = 0;
+            return false;
+        }
+        usageId = (ushort)(usage & 0xFFFF);
+        return true;
+    }
+
     [Rewired.CustomObfuscation(rename=false)]
     [Rewired.CustomClassObfuscation(renamePrivateMembers=true,renamePubIntMembers=false)]
     public static class GenericDesktop {
+        /// <summary>
+        /// Page number carried in the high word of an extended Generic Desktop usage.
+        /// </summary>
+        private const ushort PageId = 0x01;
+
 
         /// <summary>
         /// Casts the raw usage to GenericDesktopUsage and matches three members. A usage with no
@@ -51,11 +72,38 @@
         }
 
         /// <summary>
+        /// Takes a 32-bit usage. A zero high word means a plain usage ID. An extended usage is
+        /// classified only when its high word is the Generic Desktop page; any other page gives
+        /// false rather than having its low word read as a Generic Desktop ID.
+        /// </summary>
+        public static bool IsJoystick(uint usage) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(usage, PageId, out usageId) && IsJoystick(usageId);
+        }
+
+        /// <summary>
+        /// Extended-usage form of IsAxis, with the same page check as IsJoystick(uint).
+        /// </summary>
+        public static bool IsAxis(uint usage) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(usage, PageId, out usageId) && IsAxis(usageId);
+        }
+
+        /// <summary>
+        /// Extended-usage form of IsButton, with the same page check as IsJoystick(uint).
+        /// </summary>
+        public static bool IsButton(uint usage) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(usage, PageId, out usageId) && IsButton(usageId);
+        }
+
+        /// <summary>
         /// Usage values within the Generic Desktop page. The underlying type is ushort, so any
         /// usage from a report can be cast to it even when no member matches. The same numbers mean
         /// other things on other pages: 0xB0 here is DeviceUsage176, while on the simulation page
         /// it is Aileron. A value must therefore be read together with its page, as the page
-        /// dispatch in HidUsageClassifier does.
+        /// dispatch in HidUsageClassifier does, and as the 32-bit overloads above do themselves
+        /// when the usage carries its page in the high word.
         /// </summary>
         public enum GenericDesktopUsage : ushort {
             Undefined = 0,
@@ -203,6 +251,26 @@
             }
         }
         /// <summary>
+        /// Page number carried in the high word of an extended simulation usage.
+        /// </summary>
+        private const ushort PageId = 0x02;
+
+        /// <summary>
+        /// Takes a 32-bit usage. A zero high word means a plain usage ID; an extended usage from
+        /// another page gives false instead of being truncated to its low word.
+        /// </summary>
+        public static bool IsSimulationAxis(uint a) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(a, PageId, out usageId) && IsSimulationAxis(usageId);
+        }
+        /// <summary>
+        /// Extended-usage form of IsSimulationButton, with the same page check.
+        /// </summary>
+        public static bool IsSimulationButton(uint a) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(a, PageId, out usageId) && IsSimulationButton(usageId);
+        }
+        /// <summary>
         /// Members run from 0xB0 to 0xD0 with no gaps. Usages below 0xB0 have no member and are
         /// rejected by both classifiers.
         /// </summary>
@@ -294,6 +362,26 @@
                 || a == 420 || a == 421
                 || (a >= 513 && a <= 521)
                 || (a >= 538 && a <= 572);
+        }
+        /// <summary>
+        /// Page number carried in the high word of an extended consumer usage.
+        /// </summary>
+        private const ushort PageId = 0x0C;
+
+        /// <summary>
+        /// Takes a 32-bit usage. Returns false for every usage, as the 16-bit form does.
+        /// </summary>
+        public static bool IsConsumerAxis(uint a) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(a, PageId, out usageId) && IsConsumerAxis(usageId);
+        }
+        /// <summary>
+        /// Takes a 32-bit usage. A zero high word means a plain usage ID; an extended usage from
+        /// another page gives false instead of being truncated to its low word.
+        /// </summary>
+        public static bool IsConsumerButton(uint a) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(a, PageId, out usageId) && IsConsumerButton(usageId);
         }
         /// <summary>
         /// Named members for consumer-page usages, listed mostly in ascending order.
@@ -552,6 +640,26 @@
             return a >= (ushort)GameUsage.GameUsage42 && a <= (ushort)GameUsage.GameUsage54;
         }
         /// <summary>
+        /// Page number carried in the high word of an extended game usage.
+        /// </summary>
+        private const ushort PageId = 0x05;
+
+        /// <summary>
+        /// Takes a 32-bit usage. A zero high word means a plain usage ID; an extended usage from
+        /// another page gives false instead of being truncated to its low word.
+        /// </summary>
+        public static bool IsGameAxis(uint a) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(a, PageId, out usageId) && IsGameAxis(usageId);
+        }
+        /// <summary>
+        /// Extended-usage form of IsGameButton, with the same page check.
+        /// </summary>
+        public static bool IsGameButton(uint a) {
+            ushort usageId;
+            return TryGetUsageIdOnPage(a, PageId, out usageId) && IsGameButton(usageId);
+        }
+        /// <summary>
         /// The range checks read GameUsage33, GameUsage41, GameUsage42 and GameUsage54, so changing
         /// those values moves the axis and button boundaries. The value 0x38 has no member.
         /// </summary>
